When a stay is split over several rooms and one of the reservations cannot be saved, the split stops where it is. Parts saved earlier stay booked, with their lines moved and possibly charged again, while the original reservation still covers the whole stay. The user is told to try again, but starts from a half-split stay. A split that fails should leave the original with its dates, room and lines, and no new reservation standing. If something cannot be undone, the answer must say which reservation is left. A split that succeeds should give what it gives today.

The split makes one new reservation per further part inside a loop. In each pass it saves the reservation, moves the lines of that part's days to it with an UPDATE on SdTransactions, and calls moveRoom, which puts the lines on the new room and may charge the nights again. Only after the loop is the original reservation given its first room and shorter departure, and saved. Each pass is therefore final before anybody knows whether the next one works.

Both failure exits simply return. They hand back lFirstNew and a message ending in "please try again !", and nothing touches what earlier passes did. A failure on the original's own save is the worst case, because by then every further part exists with its lines, and the original still has its old departure in the database.

Take a stay from the 24th to the 27th, split into rooms A, B and C for one night each, where saving the part from the 26th fails. Under the present lines the reservation in room B for the 25th stands, the open lines of the 25th sit on it, and with pApplyTargetRate that night has already been charged again. The original still runs to the 27th in its old room. The answer has Result false and the ID of the room B reservation. A second try probably finds room B taken by the leftover of the first, so the advice in the message doesn't hold.

The cure has two halves: do the steps that can refuse before the ones that are hard to undo, and undo the rest when a refusal comes. The loop now only saves the new reservations and collects them in lNewParts. Once all of them are saved, moveLines moves the lines, then the original is shortened and saved, and only then do the room changes and new charges run for every part. Recharging is the step I least want to reverse, so it comes after the last save that can say no.

I considered shortening the original before moving any lines, which would make putting lines back unnecessary. But today the lines are off the reservation by the time it is saved with the shorter stay, and Save may well look at lines past the departure. I keep that order and accept a small put-back instead. A single database transaction around everything would be neater, but the saves and the Execute calls each go their own way here, and whether they could share one would have to be checked first.

The put-back lives in takeBack, which both failure exits use. For each new reservation it returns the lines whose TransferedFrom_ReservationID points at the original, clears that column, sets the status to Cancelled and saves. When a new part fails to save, no line has moved yet, so the UPDATE matches nothing that the split moved and only the cancelling matters. When the original fails to save, both matter. Lines go back before the cancelling, so that a cancelled reservation does not hold the stay's charges.

For the same example under the new lines, the room B reservation is cancelled, no line has left the original, nothing is charged again, and the answer is Result false with ID -1 and the same message as before. If instead the original's save fails, rooms B and C are both cancelled and the lines of the 25th and 26th return. The new room and departure set on lRes exist only on the object in memory, since the save was refused.

Cancelling is itself a save and can fail. Dropping that silently would bring back the very problem, so takeBack gathers the reservations it could not cancel, adds their numbers to the message and returns the first as the ID. That is the change a caller can notice: on failure the ID used to be the first new reservation whenever one had been saved, and now it is a reservation only if one is left behind. The web controller returns this answer straight from Split, so its users receive the fuller message without any change there.

One loss remains. A line that had come from some other reservation before the split has that origin overwritten when it moves, as already happens today, and the put-back sets the column to NULL and not to the earlier value. That only happens when the original's own save is refused, and the line is on the right reservation again. The column should take NULL, as the other reference columns in that UPDATE's conditions do, but that is worth confirming, as is whether Save with the Cancelled status is all a cancellation needs.

An exception, as opposed to a refused save, still passes straight through as it does now. The new order helps a little even there: if the charging throws, the dates of all parts are already right and only the rooms on the lines and the prices need attention. On success the ID is still the first new reservation and the message and activity entry are the same; the new parts still get their rooms and charges before the original does.

A test should pin the successful path over three rooms: each part has its own dates, the lines of its days and its own room, and the ID is the first new one. For failure, a refused save on the third part should leave the original's lines in place and the second part cancelled, with ID -1. A refused save of the original should bring every moved line back. After either, the same split should go through once the cause is gone. Forcing Save to refuse needs some invalid data or a hook in the test database, which I would settle when writing the test.

@@ -23,7 +23,9 @@
         /// each further part becomes a reservation of its own in the reservation's group (of which the reservation is the
         /// group's reservation where it was in none), with the same guests. The lines of a part's days that stand and are
         /// on no invoice move with it; where pApplyTargetRate its room nights are charged again at its room's price (a
-        /// long stay free of tax where pUseLongStay). ID holds the first new reservation.
+        /// long stay free of tax where pUseLongStay). ID holds the first new reservation. Where a reservation cannot be
+        /// saved the split is taken back: the reservation keeps its stay and its lines, the new reservations are cancelled,
+        /// and ID is -1, or the first new reservation that could not be cancelled (the message names them all).
         /// </summary>
         public static ResponseStruct Split(List<ResSplitRoomItem> pSelectedRooms, int pReservationID, bool pApplyTargetRate, bool pUseLongStay, int pActiveUserID, string pActiveTerminalNo)
         {
@@ -46,7 +48,7 @@
             }
             List<int> lGuests = PosDb.Rows("SELECT ContactID FROM SxReservationContacts WHERE ReservationID = " + lRes.ReservationID, (D, R) => D.SQLGetId(R, 0));
             int lGroupID = lRes.GroupReservationID > 0 ? lRes.GroupReservationID : lRes.ReservationID;
-            int lFirstNew = -1;
+            List<SdhReservation> lNewParts = new List<SdhReservation>();
             foreach (ResSplitRoomItem lPart in lParts.Skip(1))
             {
                 SdhReservation lNew = new SdhReservation()
@@ -58,24 +60,32 @@
                 lGuests.ForEach(lNew.AddContact);
                 if (!lNew.Save(pActiveUserID))
                 {
-                    return answer(false, lFirstNew, "Could not save the reservation from " + lPart.DateFrom.ToString("dd MMM yyyy") + ", please try again !");
+                    return takeBack(lRes, lNewParts, "Could not save the reservation from " + lPart.DateFrom.ToString("dd MMM yyyy") + ", please try again !", pActiveUserID);
                 }
-                lFirstNew = lFirstNew > 0 ? lFirstNew : lNew.ReservationID;
-                PosDb.Execute("UPDATE SdTransactions SET ReservationID = " + lNew.ReservationID + ", TransferedFrom_ReservationID = " + lRes.ReservationID + " WHERE ReservationID = " + lRes.ReservationID +
-                              " AND Cancel_TransactionID IS NULL AND InvoiceID IS NULL AND PaymentTypeID IS NULL AND ExpenseTypeID IS NULL AND DateEffective >= '" + lPart.DateFrom.ToString("yyyy-MM-dd") +
-                              "' AND DateEffective < '" + lPart.DateTo.ToString("yyyy-MM-dd") + "'");
-                moveRoom(lNew, lRes.ProductID, pApplyTargetRate, pUseLongStay, pActiveUserID, pActiveTerminalNo);
+                lNewParts.Add(lNew);
             }
+            // The lines leave the reservation before its stay is shortened
+            lNewParts.ForEach(P => moveLines(lRes, P));
             int lRoomBefore = lRes.ProductID;
             lRes.ProductID = lParts[0].ProductID;
             lRes.DateDeparture = lParts[0].DateTo.Date;
             if (!lRes.Save(pActiveUserID))
             {
-                return answer(false, lFirstNew, "Could not save the reservation up to " + lParts[0].DateTo.ToString("dd MMM yyyy") + ", please try again !");
+                return takeBack(lRes, lNewParts, "Could not save the reservation up to " + lParts[0].DateTo.ToString("dd MMM yyyy") + ", please try again !", pActiveUserID);
             }
+            // Every part is saved: only now are rooms changed and nights charged again, which takeBack does not undo
+            lNewParts.ForEach(P => moveRoom(P, lRoomBefore, pApplyTargetRate, pUseLongStay, pActiveUserID, pActiveTerminalNo));
             moveRoom(lRes, lRoomBefore, pApplyTargetRate, pUseLongStay, pActiveUserID, pActiveTerminalNo);
             SdlActivityLog.AddGroupActivity("User split reservation # " + lRes.ReservationID + " over " + lParts.Count + " rooms", ActivityCategory.Reservation, lRes.ReservationID, pActiveUserID);
-            return answer(true, lFirstNew, "Reservation split over " + lParts.Count + " rooms");
+            return answer(true, lNewParts[0].ReservationID, "Reservation split over " + lParts.Count + " rooms");
+        }
+
+        /// <summary>The lines of pPart's days that stand and are on no invoice move to it from pFrom; payments and expenses stay.</summary>
+        static void moveLines(SdhReservation pFrom, SdhReservation pPart)
+        {
+            PosDb.Execute("UPDATE SdTransactions SET ReservationID = " + pPart.ReservationID + ", TransferedFrom_ReservationID = " + pFrom.ReservationID + " WHERE ReservationID = " + pFrom.ReservationID +
+                          " AND Cancel_TransactionID IS NULL AND InvoiceID IS NULL AND PaymentTypeID IS NULL AND ExpenseTypeID IS NULL AND DateEffective >= '" + pPart.DateArrival.ToString("yyyy-MM-dd") +
+                          "' AND DateEffective < '" + pPart.DateDeparture.ToString("yyyy-MM-dd") + "'");
         }
 
         /// <summary>The room lines of a part (those of pOldRoomID) take its room; with pApplyTargetRate its nights are charged again at that room's price.</summary>
@@ -90,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a split that could not be finished: the lines moved to the new reservations return to pFrom and the
+        /// new reservations are cancelled. Answers pMessage, with the reservations that could not be cancelled.
+        /// </summary>
+        static ResponseStruct takeBack(SdhReservation pFrom, List<SdhReservation> pNewParts, string pMessage, int pActiveUserID)
+        {
+            List<int> lLeft = new List<int>();
+            foreach (SdhReservation lNew in pNewParts)
+            {
+                PosDb.Execute("UPDATE SdTransactions SET ReservationID = " + pFrom.ReservationID + ", TransferedFrom_ReservationID = NULL WHERE ReservationID = " + lNew.ReservationID +
+                              " AND TransferedFrom_ReservationID = " + pFrom.ReservationID);
+                lNew.ReservationStatusID = (int)ResStatus.Cancelled;
+                if (!lNew.Save(pActiveUserID))
+                {
+                    lLeft.Add(lNew.ReservationID);
+                }
+            }
+            if (lLeft.Count > 0)
+            {
+                return answer(false, lLeft[0], pMessage + " First cancel reservation # " + string.Join(", # ", lLeft) + ", left behind by this split.");
+            }
+            return answer(false, -1, pMessage);
+        }
+
         static ResponseStruct answer(bool pResult, int pID, string pMessage)
         {
             return new ResponseStruct() { ID = pID, Result = pResult, MessageText = pMessage, CaptionText = "Split reservation" };
